Putting a suspension's Top, Bottom and Spring parts back to their initial transform does not always give the values they started with. Top and Bottom come back with the scale chosen for the wheel they were first mounted on, so a front-left strut stays mirrored and a part built at another scale is forced to one. A part that setup never recorded is collapsed to zero scale and disappears. Each part should return to exactly what it had before setup touched it, even if setup stopped early, and a part with nothing recorded should be left alone.

RestoreInitialTransform promises to put the strut meshes back as they were before the suspension took hold of them. It can only be as good as the values Init saves, and there are two separate ways in which those values are wrong. Both come from how the saving is arranged, not from the restoring loop itself, which matches children by name correctly.

The first fault is one of order. For Top, Init assigns localScale and only afterwards, if initialPositionSaved is still false, copies localPosition, localRotation and localScale into the initialTop fields. The scale it copies is therefore the one it has just assigned: mirroringScale when the wheel is both left and front, Vector3.one everywhere else. Bottom follows the same sequence. The position and rotation are still genuine at that moment, because the snap to suspensionTarget.position comes after the copy, so only the scale is lost.

Take a front-left strut whose Top has scale (1, 1, 1) and a mirroringScale of (-1, 1, 1). Today Init writes (-1, 1, 1) to the mesh, then stores (-1, 1, 1) as the initial scale, and RestoreInitialTransform hands that back. With the capture placed first, (1, 1, 1) is stored, the mesh is then mirrored for use on the wheel, and the restore returns (1, 1, 1). The same slip hits a part on any other wheel if its own scale is not one: a Top at (1.2, 1.2, 1.2) is stored as (1, 1, 1) today and as (1.2, 1.2, 1.2) afterwards.

The second fault is the single flag. initialPositionSaved is set to true near the end of Init, on its own, whether or not any of the capture blocks ran. The spring's block sits inside a check that springTransform was found, yet the flag does not reflect that. The Top and Bottom blocks probably also depend on the car-level anchor being present, since Top is positioned from suspensionTarget right after its capture; that outer condition is worth confirming, but the fix does not hinge on it.

When a block is skipped and the flag is still raised, the fields keep their declared defaults: position zero, identity rotation and, worst of all, scale zero. Suppose Init completes without finding a spring. The flag is now true, so no later Init ever captures the spring, and if RestoreInitialTransform then meets a child named "Spring" it writes a scale of (0, 0, 0) and the mesh vanishes. Afterwards the same child is simply left with whatever transform it has, and a later Init that does find the spring still records it.

There is a quieter variant in the opposite direction. If Init leaves by an exception after it has already scaled and moved Top, the flag stays false. Looking up Bottom with FindChild followed directly by gameObject is one place where that can happen, if the child is missing. A restore then does nothing at all for the moved Top, and a second Init would capture Top from its altered state. One flag for three parts cannot describe a half-finished setup.

So what I want is for each part to carry its own record, with the knowledge of whether it was taken kept next to the values. I introduce a small private struct, PartPose, holding the local position, rotation and scale together with a captured marker. Capture fills it the first time only, and Restore writes it back only if it has been filled. Top, Bottom and Spring each get one, and the shared flag goes away because nothing needs it any more.

I considered the smaller repair: swap the two statements for Top and Bottom and move the flag assignment into a branch. The swap cures the mirroring, but the flag still has to answer for three parts at once, so a missing spring or an early exit would stay wrong in one direction or the other. Three separate booleans would work, at the price of repeating the same guard and three assignments in every place. The struct says the rule once, and the restore method becomes a plain choice by name.

Another option would be to make zero scale mean "not recorded" and skip it on restore. That relies on a magic value and would not help a second Init decide whether it still needs to capture. I would also not try to undo the mirroring arithmetically on restore: for every wheel except front-left the assigned scale is Vector3.one, which keeps no trace of what was there before, so the true value has to be read before the assignment.

Because PartPose is a struct with methods that change it, it matters that the three records are ordinary fields. Calling Capture on this.initialTopPose alters the field itself; copying it to a local first, or marking the field readonly, would capture into a copy and lose the values. The default value of the struct has captured false, so no initialiser is needed and a suspension that was never set up restores nothing, just as it does now. The piston fields sit beside these and I leave them alone, since the restore handles no piston child.

The restore method keeps its signature and still looks only at direct children of obj. A child with any other name is ignored, as before, and a null name matches no case, so the explicit null test is not needed. One small difference is that obj is now enumerated even when nothing has been captured, so passing a null object before the first setup would fail where it used to be ignored; passing null after a setup already fails today, so I do not expect any caller to depend on it.

What a caller will notice is confined to the result of the restore. Front-left Top and Bottom come back unmirrored, parts built at another scale come back at that scale, unrecorded parts are untouched, and recorded parts are restored after an interrupted setup too. While mounted, nothing looks different, because Init assigns the same scales on every run, just after the capture instead of before it. If some code restores a part while it is still on the wheel and expects it to stay mirrored, that would need checking, though such a use seems unlikely.

The tests worth having follow those cases. One should set up a front-left suspension with a mirroringScale different from one, call RestoreInitialTransform, and check that Top and Bottom have the scale they had beforehand. A second should do the same on another wheel with a part whose own scale is not one. Running Init twice before restoring should give the same answer, which pins down that only the first capture counts.

A further test should let Init finish without a Spring child, then add one with a known transform and restore: its position, rotation and scale must be unchanged rather than zero. The last should omit Bottom so that setup breaks off after Top has been moved, and check that Top still returns to its starting transform. Existing expectations around detaching, such as the wheel reference being null afterwards, do not touch these records and should hold as they are.

@@ -16,19 +16,45 @@
     public class Suspension : VComp
     {
         /// <summary>
-        /// Local transforms of the Top, Bottom, Spring and piston parts, captured on the first Init
-        /// only (guarded by initialPositionSaved) and written back by RestoreInitialTransform by
-        /// child name.
-        /// </summary>
-        private UnityEngine.Vector3 initialTopPosition = UnityEngine.Vector3.zero;
-        private UnityEngine.Quaternion initialTopRotation = UnityEngine.Quaternion.identity;
-        private UnityEngine.Vector3 initialTopScale = UnityEngine.Vector3.zero;
-        private UnityEngine.Vector3 initialBottomPosition = UnityEngine.Vector3.zero;
-        private UnityEngine.Quaternion initialBottomRotation = UnityEngine.Quaternion.identity;
-        private UnityEngine.Vector3 initialBottomScale = UnityEngine.Vector3.zero;
-        private UnityEngine.Vector3 initialSpringPosition = UnityEngine.Vector3.zero;
-        private UnityEngine.Quaternion initialSpringRotation = UnityEngine.Quaternion.identity;
-        private UnityEngine.Vector3 initialSpringScale = UnityEngine.Vector3.zero;
+        /// Local transform of one mesh part as it was before setup scaled, moved or aimed it. Only
+        /// the first Capture counts, and Restore does nothing until there has been one.
+        /// </summary>
+        private struct PartPose
+        {
+            private bool captured;
+            private Vector3 localPosition;
+            private Quaternion localRotation;
+            private Vector3 localScale;
+
+            public void Capture(Transform part)
+            {
+                if (!this.captured)
+                {
+                    this.localPosition = part.localPosition;
+                    this.localRotation = part.localRotation;
+                    this.localScale = part.localScale;
+                    this.captured = true;
+                }
+            }
+
+            public void Restore(Transform part)
+            {
+                if (this.captured)
+                {
+                    part.localPosition = this.localPosition;
+                    part.localRotation = this.localRotation;
+                    part.localScale = this.localScale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Poses of the Top, Bottom and Spring parts, each taken by the first Init that finds the
+        /// part and written back by RestoreInitialTransform by child name.
+        /// </summary>
+        private PartPose initialTopPose;
+        private PartPose initialBottomPose;
+        private PartPose initialSpringPose;
         private UnityEngine.Vector3 initialPistonPosition = UnityEngine.Vector3.zero;
         private UnityEngine.Quaternion initialPistonRotation = UnityEngine.Quaternion.identity;
         private UnityEngine.Vector3 initialPistonScale = UnityEngine.Vector3.zero;
@@ -133,7 +159,6 @@
         private WheelHit hit;
         private UnityEngine.Vector3 wheelpos;
         public Quaternion wheelrot;
-        private bool initialPositionSaved;
         /// <summary>
         /// Suspension on the other side of the same axle, looked up by mount name in Init.
         /// </summary>
@@ -405,12 +430,7 @@
                         if (springTransform != null)
                         {
                             this.springObj = springTransform.gameObject;
-                            if (!this.initialPositionSaved)
-                            {
-                                this.initialSpringPosition = this.springObj.transform.localPosition;
-                                this.initialSpringRotation = this.springObj.transform.localRotation;
-                                this.initialSpringScale = this.springObj.transform.localScale;
-                            }
+                            this.initialSpringPose.Capture(this.springObj.transform);
                             // Mesh bounds are only read while playing; a zero result is replaced
                             // with 1 further down.
                             if (Application.isPlaying)
@@ -422,13 +442,10 @@
                         this.topObj = VFactory.FindChild(base.transform, "Top").gameObject;
                         if (this.topObj != null)
                         {
+                            // Captured ahead of the mirroring, so a restored part gets its own
+                            // scale back and not the one chosen for this wheel.
+                            this.initialTopPose.Capture(this.topObj.transform);
                             this.topObj.transform.localScale = (this.isLeft && this.isFront) ? this.mirroringScale : Vector3.one;
-                            if (!this.initialPositionSaved)
-                            {
-                                this.initialTopPosition = this.topObj.transform.localPosition;
-                                this.initialTopRotation = this.topObj.transform.localRotation;
-                                this.initialTopScale = this.topObj.transform.localScale;
-                            }
                             // The Top mesh is snapped to the car-level anchor so the strut hangs
                             // from the body.
                             this.topObj.transform.position = suspensionTarget.position;
@@ -446,13 +463,9 @@
                         this.bottomObj = VFactory.FindChild(base.transform, "Bottom").gameObject;
                         if (this.bottomObj != null)
                         {
+                            // Captured ahead of the mirroring, as for Top.
+                            this.initialBottomPose.Capture(this.bottomObj.transform);
                             this.bottomObj.transform.localScale = (this.isLeft && this.isFront) ? this.mirroringScale : Vector3.one;
-                            if (!this.initialPositionSaved)
-                            {
-                                this.initialBottomPosition = this.bottomObj.transform.localPosition;
-                                this.initialBottomRotation = this.bottomObj.transform.localRotation;
-                                this.initialBottomScale = this.bottomObj.transform.localScale;
-                            }
                             if (this.targetPointBottom != null)
                             {
                                 this.bottomObj.transform.position = this.targetPointBottom.position;
@@ -477,7 +490,6 @@
                     float toeAngle = this.isLeft ? this.toeIn : -this.toeIn;
                     float camberAngle = this.isLeft ? -this.camber : this.camber;
                     base.gameObject.transform.localRotation = Quaternion.Euler(0f, toeAngle, camberAngle);
-                    this.initialPositionSaved = true;
                     // Keeps the spring-stretch division in UpdateSuspension away from zero.
                     if ((this.springOriginalLength == (0f)) && Application.isPlaying)
                     {
@@ -930,40 +942,25 @@
         }
 
         /// <summary>
-        /// Only acts after an Init has captured the values; it matches the direct children of obj
-        /// named "Top", "Bottom" and "Spring", and ignores other children.
+        /// Matches the direct children of obj named "Top", "Bottom" and "Spring" and writes back
+        /// each pose that an Init has captured. A part that was never captured keeps its current
+        /// transform, and other children are ignored.
         /// </summary>
         public override void RestoreInitialTransform(GameObject obj)
         {
-            if (this.initialPositionSaved)
-            {
-                foreach (Transform child in obj.transform)
-                {
-                    string name = child.name;
-                    if (name != null)
-                    {
-                        if (!(name == "Top"))
-                        {
-                            if (name == "Bottom")
-                            {
-                                child.localPosition = this.initialBottomPosition;
-                                child.localRotation = this.initialBottomRotation;
-                                child.localScale = this.initialBottomScale;
-                            }
-                            else if (name == "Spring")
-                            {
-                                child.localPosition = this.initialSpringPosition;
-                                child.localRotation = this.initialSpringRotation;
-                                child.localScale = this.initialSpringScale;
-                            }
-                        }
-                        else
-                        {
-                            child.localPosition = this.initialTopPosition;
-                            child.localRotation = this.initialTopRotation;
-                            child.localScale = this.initialTopScale;
-                        }
-                    }
+            foreach (Transform child in obj.transform)
+            {
+                switch (child.name)
+                {
+                    case "Top":
+                        this.initialTopPose.Restore(child);
+                        break;
+                    case "Bottom":
+                        this.initialBottomPose.Restore(child);
+                        break;
+                    case "Spring":
+                        this.initialSpringPose.Restore(child);
+                        break;
                 }
             }
         }
